When a supplier/nature pair is already stored on another record, the save is refused with a fixed sentence that does not say which record is in the way. The user has to search for it. On an existing record, nothing tells them whether they have just caused the clash or it was already in the archive.

The error should keep its present sentence, then give the identifiers of the conflicting records: at most five, with a count of any others. It should also say when the duplicate was already stored before this save. Which saves are refused must not change.

The duplicate check asks TELNatureFornitore for rows with the entity's IdAnagrafica and CodNatura, and for a modified record it adds a condition that leaves out the row with the entity's own IdNaturaFornitore. Whatever comes back is reduced to one question, whether vDt.Rows.Count is greater than zero. If so, a fixed Italian sentence is added as an Error.

So the information the user needs is fetched and then thrown away. The query is a SELECT *, which means the key of each conflicting row is already in the table when the message is built, yet the text only says that a record with that supplier and nature exists. Someone who wants to open or delete that record has to find it by hand.

There is a second loss, specific to modified records. If two rows already share a pair, opening either one and saving it is refused, even if the user touched neither the supplier nor the nature. The sentence reads as though the current choice caused the clash. The own-row condition in the SQL is why the code cannot do better: it drops the one row that would show that the pair was already stored on this record.

I therefore want the query to return every row with the pair, own row included, and to sort the rows out afterwards. A row whose key equals the entity's key, when fromModifica is true, is not a duplicate; it only shows that the stored record already had the pair. Every other row goes into the list of conflicts. The error is added only when that list is not empty, which is the same condition as today's row count over a query without the own row.

The alternative the code suggests is to keep the exclusion and run a second query for the own row. That costs another trip to the database on each modified save, and the two reads could disagree if someone else writes between them. One read with a small loop is simpler. I also considered letting a modified record through when its pair was already duplicated, but that would loosen a rule the present check applies on purpose, since its comment says any other matching row is a duplicate for new and modified records alike. I only explain the refusal better.

Take a supplier with IdAnagrafica 40 and nature "N2", stored on rows 12 and 31, and a user saving record 31 as modified. Today the query leaves out 31, finds 12, and the user gets the fixed sentence. With the new code the query returns 12 and 31; 31 is recognised as the own row, 12 is the conflict, and the text continues with "Record in conflitto: 12." followed by a sentence saying the duplicate was already in the archive before this save. If only row 31 held the pair, today's query would return nothing; the new one returns a single row, the conflict list stays empty, and no message is added.

The list needs a limit, because a badly imported archive could hold many copies of one pair and the text probably ends up in a message box or a grid cell. I cap it at five, in a constant. For a new record whose pair is already on rows 3 to 9, today's text is again the bare sentence; the new one lists 3, 4, 5, 6, 7 and then "(altri non elencati: 2)". With exactly five conflicts all five appear and no remainder is mentioned. Ordering the query by IdNaturaFornitore keeps the list stable between two attempts to save.

For a new record fromModifica is false, so the key comparison is skipped altogether. That matters because an unsaved entity has no meaningful key yet, and a default value must never be taken for a real row. It also means the extra sentence about the archive can never appear for a new record, where it would make no sense. The advice in that sentence, to delete one of the records or change the supplier or the nature, is workable because the duplicate check does not run for deletions.

The present sentence stays word for word at the start of the message, and the message keeps its -1 argument and its Error type. Anything that compares the whole text for equality would notice the longer version; I think that is unlikely, but it is worth a search. The keys are read through System.Convert.ToInt32, which fits the DataType.Int the code already used for that column's parameter. I narrow the SELECT to the key column, since nothing else in the row is used.

A few comments have to follow. The header speaks of looking for another row, and the summary above CheckEntityState speaks of an own-row exclusion that would no longer be in the query. Both should describe the row being recognised after the read. The method itself keeps its result for every state.

Tests should pin down that a new record with a free pair and a modified record alone on its pair both pass without a message. They should then check a new record with one conflict, a modified record moved onto a pair held elsewhere, which lists the other key without the archive sentence, and a modified record whose stored pair was already duplicated, which has it. Five and six conflicts cover both sides of the limit.

@@ -1,11 +1,13 @@
 /*
  * Loads and validates records pairing IdAnagrafica with CodNatura, stored in TELNatureFornitore.
  * Both reads copy the company's separate-activities and validity-date settings onto the entity.
- * Before a save that is not a deletion, a query looks for another row with the same IdAnagrafica
- * and CodNatura and adds an Error message if one is found.
+ * Before a save that is not a deletion, a query looks for the rows with the same IdAnagrafica
+ * and CodNatura. If any belongs to another record, an Error message lists the conflicting
+ * IdNaturaFornitore values and says whether the duplicate was already stored before the save.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -13,6 +15,9 @@
 {
 	public class NatureFornitoreEngine : Pellarex.EstroAF.Engines.CardEngineBase
 	{
+		// Highest number of conflicting records named in the duplicate message.
+		private const int MaxDuplicatiElencati = 5;
+
 		protected NatureFornitoreEngine(string item): base(item) 
 		{
 		}
@@ -56,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Returns false only for Added. Modified and every other state return true, so the own-row
-		/// exclusion applies to them.
+		/// Returns false only for Added. Modified and every other state return true, so their own
+		/// stored row is recognised and not counted as a duplicate.
 		/// </summary>
 		private bool CheckEntityState()
 		{
@@ -81,22 +86,59 @@
 			parameters.Add(new DataParameter("@IdAnagrafica", DataType.Int, this.Entity.IdAnagrafica));
 			parameters.Add(new DataParameter("@CodNatura", DataType.String, this.Entity.CodNatura));
 
-			// SELECT * is used only for its row count below.
-			query.Append("SELECT * FROM TELNatureFornitore WHERE IdAnagrafica = @IdAnagrafica AND CodNatura = @CodNatura ");
-			if (fromModifica)
-			{
-				query.Append("AND IdNaturaFornitore <> @IdNaturaFornitore ");
-				parameters.Add(new DataParameter("@IdNaturaFornitore", DataType.Int, this.Entity.IdNaturaFornitore));
-			}
+			// The own row of a modified record is read too: finding it means that the pair was
+			// already stored on this record before the save.
+			query.Append("SELECT IdNaturaFornitore FROM TELNatureFornitore WHERE IdAnagrafica = @IdAnagrafica AND CodNatura = @CodNatura ");
+			query.Append("ORDER BY IdNaturaFornitore");
 
 			db.ExecuteRead(vDt, query.ToString(), parameters);
 
-			// A modified record is already stored, so its own row is left out of the search. Any
-			// other matching row, for a new or a modified record, is a duplicate.
-			if (vDt.Rows.Count > 0)
+			// A modified record is already stored, so its own row is not a duplicate. Any other
+			// matching row, for a new or a modified record, is one.
+			var idDuplicati = new List<int>();
+			bool coppiaGiaArchiviata = false;
+			foreach (DataRow row in vDt.Rows)
 			{
-				messageList.Add(new MessageItem("Non è possibile salvare: è già presente un record contenente sia il fornitore che la natura selezionata.", -1, MessageType.Error));
+				int idTrovato = System.Convert.ToInt32(row["IdNaturaFornitore"]);
+				if (fromModifica && idTrovato == System.Convert.ToInt32(this.Entity.IdNaturaFornitore))
+				{
+					coppiaGiaArchiviata = true;
+				}
+				else
+				{
+					idDuplicati.Add(idTrovato);
+				}
 			}
+
+			if (idDuplicati.Count > 0)
+			{
+				messageList.Add(new MessageItem(this.ComponiMessaggioDuplicati(idDuplicati, coppiaGiaArchiviata), -1, MessageType.Error));
+			}
+		}
+
+		/// <summary>
+		/// Builds the duplicate error text: the conflicting records, up to MaxDuplicatiElencati, and
+		/// a hint when the record being saved already had the same pair in the archive.
+		/// </summary>
+		private string ComponiMessaggioDuplicati(List<int> idDuplicati, bool coppiaGiaArchiviata)
+		{
+			var testo = new StringBuilder();
+			testo.Append("Non è possibile salvare: è già presente un record contenente sia il fornitore che la natura selezionata.");
+			testo.Append(" Record in conflitto:");
+			for (int i = 0; i < idDuplicati.Count && i < MaxDuplicatiElencati; i++)
+			{
+				testo.Append(i == 0 ? " " : ", ").Append(idDuplicati[i]);
+			}
+			if (idDuplicati.Count > MaxDuplicatiElencati)
+			{
+				testo.Append(" (altri non elencati: ").Append(idDuplicati.Count - MaxDuplicatiElencati).Append(")");
+			}
+			testo.Append(".");
+			if (coppiaGiaArchiviata)
+			{
+				testo.Append(" Il duplicato era già in archivio prima di questo salvataggio: eliminare uno dei record oppure cambiare il fornitore o la natura.");
+			}
+			return testo.ToString();
 		}
 	}
 }
